Changing an accounting entry from the consultation screen fails badly in a few situations. With no entry loaded, with an entry that has no Id yet, or with no editor wired up, the user gets a bare null-reference error. After a successful save, a reload that fails or returns nothing makes the save look as if it failed. An entry without a line list, or with empty lines in it, breaks the line grid. Each case should give a clear message or a sensible empty display. A save should never be reported as a failure.

The consultation view model holds one `LancamentoContabilDTO` and mirrors its lines into `Partidas`. `Altera` first checks the permission. It then clones `Lancamento`, hands the clone to `EditaLancamento` and, when that returns true, reloads the entry by Id from `ContabilidadeGerencial.ConsultaLancamentoContabil`. The reloaded data is copied into the instance already shown, and the lines are rebuilt. Everything inside the try ends in `viewServices.ShowError( ex )`, so nothing crashes the application. What the user reads, though, depends on which line happened to throw.

The first gap is the state of the view before the editor opens. `Lancamento` can be null, and the class itself plans for that: `Id` shows 0 for a null entry and `carregaPartidas` returns early. `Altera` does not check it. With a null entry, `Lancamento.Clona()` throws a NullReferenceException, and the error box shows the runtime's generic "object reference" text. The same happens when `EditaLancamento` was never assigned, because calling a null delegate throws the same exception. Neither message tells the user anything.

The entry's Id matters too. The reload after saving asks the server for `Lancamento.Id`. An entry whose Id is 0 or negative has probably never been stored. For such an entry the editor opens, the user makes changes and confirms, and then the reload looks up an Id that cannot exist. It is better to refuse before the dialog opens, so the user does not put work into an edit that cannot be reloaded here.

I want these three preconditions settled in one place, before the clone. A small private method can return the reason the entry cannot be changed, or null when it can. `Altera` turns a non-null reason into an exception, which is exactly how it already handles "Sem permissão!". The error still goes through the same `ShowError` path and the cursor is still reset in `finally`, so the user simply sees a readable message. I keep the permission check first and unchanged. Someone without permission keeps getting "Sem permissão!" regardless of the entry's state.

Take one example. A user without an entry loaded but with permission calls `Altera`. Today that ends in the generic null-reference text from `Clona`. With the change it ends in "Nenhum lançamento para alterar!" and the editor never opens. An entry with Id 0 today opens the editor. With the change it stops with a message saying the entry has not been saved yet.

The second gap comes after the editor returns true. By the comment in `Altera`, the editor has saved at that point. The reload is a web-service call and can fail: the session may have expired, the network may be down, or another user may have removed the entry in between. If it throws, the raw service exception reaches `ShowError`, and the user reasonably concludes the change was lost. If it returns null, `LancamentoContabilDTO.Copia( lc, Lancamento )` receives null as its source. That probably throws inside `Copia`, again with a message unrelated to what happened.

For that case I add a reload helper that takes the Id. It wraps the service call. A thrown exception is re-raised with a message saying the entry was saved but could not be reloaded, and the original exception is kept as the inner exception so nothing is lost for diagnosis. A null result gets a similar message saying the entry was saved but not found on reload. In both cases the user is asked to query the entry again. I also reject a result whose Id differs from the one requested. Copying a different entry into the shown instance would silently overwrite data that other holders of that instance share, and the comment in `Altera` points out that this sharing exists.

I thought about clearing the view instead of throwing when the reload returns null, for instance by setting `Lancamento` to null. I decided against it. The instance is shared with whoever handed it to the view, and nulling the property here would not tell those holders anything. The shown values are the ones from before the edit, which is stale but consistent. A clear message asking for a fresh query is more honest than a blank screen. Throwing keeps the existing flow: `NotifyAll` and `carregaPartidas` simply do not run, and `finally` restores the cursor.

The third gap is in `carregaPartidas`. It guards against a null entry but then loops over `Lancamento.Partidas` without checking it. An entry that arrives without a line list, which is plausible for a DTO built or deserialized elsewhere, throws in the `foreach`. That can happen inside the `Lancamento` setter, which is not protected by any try. A null element in the list is also turned into a `PartidaVM` wrapping null, and every property getter of that row would then throw when the grid binds it. I make a null list behave like a null entry and leave the grid empty. I skip null elements so the remaining lines still show.

To match that, the `PartidaVM` constructor rejects a null line with an `ArgumentNullException`. Today such an object fails later, on the first property read, far from where the mistake was made. Failing at construction names the parameter. `carregaPartidas` no longer passes null, so the only behaviour that changes is for code that was already building broken rows.

For another example, take an entry with an `Id` of 7 and `Partidas` set to null. Assigning it to `Lancamento` today raises the notifications and then throws inside `carregaPartidas`, out of the setter. With the change, the header fields show the entry and the line grid stays empty. A list of three lines where the middle one is null today produces three rows, one of which breaks on binding. With the change it produces two rows.

Callers keep working. The user control creates the view model and calls `Altera`, and the tests do the same. A properly set up view model, with an entry that has a positive Id, an editor delegate and a successful reload, follows exactly the path it follows today. The clone is still edited and the result is still copied into the same instance. `NotifyAll` and `carregaPartidas` still run in the same order. No public member changes name or signature. The only differences a caller notices are the new error texts in the cases above, the wrapped exception when the reload throws, and the empty or shorter line list for missing line data. I also extend the class summary so these rules are stated where the editing contract is described. The existing comments about cloning and copying into the existing instance stay true.

Tests should pin down each case separately. `Altera` with a null `Lancamento`, with Id 0, and with no `EditaLancamento` must never invoke the editor. The editor delegate can count its calls to show this. A stub editor that returns false must still leave the entry untouched. Setting `Lancamento` to an entry with a null `Partidas` must not throw and must leave `Partidas` empty. A list containing a null line must yield one row fewer. Constructing `PartidaVM` with null must throw `ArgumentNullException`. The reload failures are harder to reach, because the service call is static. They probably need the existing test setup that talks to the service, or can be left to manual checking for now.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Shows one accounting entry and its lines. Editing is delegated to EditaLancamento, which
-    /// returns false when the dialog is cancelled.
+    /// returns false when the dialog is cancelled. Altera refuses to start without an entry, without a
+    /// saved Id or without an editor, and reports an entry that cannot be reloaded after saving instead
+    /// of overwriting the one shown.
     /// </summary>
     public class ConsultaDeLancamentoContabilViewModel : VmBase
     {
@@ -86,6 +88,9 @@
             {
                 if (!IsAlteracaoPermitida)
                     throw new Exception( "Sem permissão!" );
+                var impedimento = impedimentoParaAlterar();
+                if (impedimento != null)
+                    throw new Exception( impedimento );
                 // The dialog edits a clone, so cancelling leaves the shown entry untouched.
                 var lc = Lancamento.Clona();
                 if (!EditaLancamento( lc, false ))
@@ -93,7 +98,9 @@
                 viewServices.ShowWaitCursor();
                 // After saving, the entry is reloaded from the server and copied into the existing
                 // instance. Any holder of that instance sees the saved values.
-                lc = ContabilidadeGerencial.ConsultaLancamentoContabil( Login.SessionId, Lancamento.Id );
+                // If the reload fails, the shown entry keeps its previous values and the user is told
+                // that the change was saved.
+                lc = recarregaAposGravacao( Lancamento.Id );
                 LancamentoContabilDTO.Copia( lc, Lancamento );
                 NotifyAll();
                 carregaPartidas();
@@ -108,14 +115,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns why the shown entry cannot be edited, or null when it can.
+        /// </summary>
+        private string impedimentoParaAlterar()
+        {
+            if (Lancamento is null)
+                return "Nenhum lançamento para alterar!";
+            // Without a saved Id the entry could not be reloaded after the dialog saves it.
+            if (Lancamento.Id <= 0)
+                return "O lançamento ainda não foi gravado e não pode ser alterado aqui!";
+            if (EditaLancamento is null)
+                return "A edição de lançamentos não está disponível!";
+            return null;
+        }
+
+        /// <summary>
+        /// Reloads the entry saved by the dialog. Any failure is reported as a saved entry that could
+        /// not be reloaded, so the user does not take the save for lost.
+        /// </summary>
+        private LancamentoContabilDTO recarregaAposGravacao(int id)
+        {
+            LancamentoContabilDTO recarregado;
+            try
+            {
+                recarregado = ContabilidadeGerencial.ConsultaLancamentoContabil( Login.SessionId, id );
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(
+                    $"O lançamento {id} foi gravado, mas não pôde ser recarregado. Consulte-o novamente.", ex );
+            }
+            if (recarregado is null)
+                throw new Exception(
+                    $"O lançamento {id} foi gravado, mas não foi encontrado ao recarregar. Consulte-o novamente." );
+            // Copying another entry into the shown instance would overwrite data its holders share.
+            if (recarregado.Id != id)
+                throw new Exception(
+                    $"O lançamento {id} foi gravado, mas a consulta retornou o lançamento {recarregado.Id}. Consulte-o novamente." );
+            return recarregado;
+        }
+
         private void carregaPartidas()
         {
             Partidas.ClearAll();
-            // A null entry leaves the list empty.
-            if (Lancamento is null)
+            // A null entry or a null list of lines leaves the list empty; null lines are skipped.
+            if (Lancamento?.Partidas is null)
                 return;
             foreach (LancamentoContabilDTO.Partida partida in Lancamento.Partidas)
+            {
+                if (partida is null)
+                    continue;
                 Partidas.AddItem( new( partida ) );
+            }
         }
 
         public class PartidaVM : VmBase
@@ -158,7 +210,7 @@
 
             public PartidaVM(LancamentoContabilDTO.Partida partida)
             {
-                this.partida = partida;
+                this.partida = partida ?? throw new ArgumentNullException( nameof(partida) );
             }
         }
     }
